Buying a potion or material in the NPC shop with a full bag does nothing visible: no gold is taken, no item appears and no message says why. Equipment already shows a "bag full" notice in this case. Stack items should show the same notice.

In BuyItm, the type 1 and type 2 cases first look for a slot that already holds the item id and add to its count. If none is found, `Have2` or `Have3` is still false, and the code looks for the first slot with a negative id. Gold is charged only inside those two branches. When every slot below `HaveBagNum` holds some other id, neither branch runs and the case just breaks. The player clicks Buy, the button animation plays, and nothing happens, with no sign of why. The type 0 case handles this already: it checks `if(!Have)` after its loop, sets `showNoBagTime = 50`, activates `NobagText` and sets its text to "背包已经满了！".

I will reuse that exact pattern in the two stack cases. It uses the same text object, the same 50-step timer that FixedUpdate counts down, and the same message string. The shop then reports a full bag the same way for all three item types. I considered an early check before the switch, but the "full" condition differs by type. A stack item fits if a matching slot exists even when no slot is empty. The flags the loops already compute answer the question exactly, so testing them after the loops is the simplest accurate place. A new message string is not needed because the situation is the same.

Behaviour is otherwise unchanged. Gold is still never deducted on this path, because the charge lines are only inside the placing branches. The count refresh at the end of BuyItm still runs, which is harmless. BuyItmById has the same silent gap, but it is a gift path called from another shop script and has no gold or message of its own, so I leave it alone. The flags are set true on every successful placement, so a message can only appear when nothing was placed.

Take an example: every slot below `HaveBagNum` in `strc_itminfo2` holds a different id, and the player buys a type 1 item not in the bag. Today the bag and gold stay the same and nothing is shown. After the change, the bag and gold still stay the same, and "背包已经满了！" shows until FixedUpdate hides it 50 steps later. If the same item already sits in slot 3, the count grows and no message appears, as before. A test should pin both outcomes for type 1 and type 2.

@@ -913,6 +913,13 @@
 							}
 						}
 					}
+					// Without a matching or empty slot a bag-full message shows and no gold is taken.
+					if(!Have2)
+					{
+						showNoBagTime = 50;
+						NobagText.SetActive(true);
+						NobagText.GetComponent<SpriteText>().Text = "背包已经满了！";
+					}
 					break;
 				case 2:
 					bool Have3 = false;
@@ -948,6 +955,13 @@
 								break;
 							}
 						}
+					}
+					// Without a matching or empty slot a bag-full message shows and no gold is taken.
+					if(!Have3)
+					{
+						showNoBagTime = 50;
+						NobagText.SetActive(true);
+						NobagText.GetComponent<SpriteText>().Text = "背包已经满了！";
 					}
 					break;
 			}
